When two gzip-compressed replies are read at the same time, the connector mixes them up. Their compressed bytes can land in the same place, one reply's finish can be signalled to the other request, and a request can be left waiting forever for a signal that never comes. Overlapping gzip replies should be read independently: each request gets its own body or its own failure, and its wait always ends because of its own read. A single gzip reply, and replies without compression, should behave exactly as they do today.

The gzip path in JsonRequest keeps its working data in four fields of the connector: memoryStream, bufferData, dataBytes and unZipCallback. Every gzip reply assigns fresh values to them, starts an asynchronous read with ReadCallbackGzip, and spins until its local isDone becomes non-zero. The connector is reached through SingletonMonoBehaviour as a single instance, so every request in the program works on the same four fields.

That is safe only while one gzip reply is being read at a time. Nothing in these lines enforces it: there is no lock and no check that an earlier chain has finished. The comment above the branch already says the read callbacks can complete on another thread. Whether two completion handlers can really run side by side depends on how HttpWebRequestService calls them, which still has to be checked. Still, the correctness of this reading code should not hang on that detail.

The cause is that ReadCallbackGzip receives only the response stream through ar.AsyncState and picks up everything else from the fields at the moment it runs. If another reply has reassigned the fields by then, the callback pairs its own stream with someone else's buffer, collecting stream and completion signal.

Take reply A with 1500 compressed bytes and reply B with 600. Suppose A's first read delivers 1024 bytes and its second, for the remaining 476, is pending when B starts and replaces the fields. When A's second read completes, memoryStream.Write(bufferData, 0, 476) copies 476 bytes of B's buffer into B's stream, while A's real bytes sit in the array that the field no longer points to. When A reaches its zero-byte read, it decompresses whatever B's stream holds at that time and then calls unZipCallback, which is now B's. B's isDone rises early; A's stays at 0 and its loop never ends. That last effect is the worst one, since the loop has no other way out.

With the new lines, the branch creates a GzipReadState for the reply, holding the response stream, the collecting stream, the 1024-byte buffer, the result and the signal. That object travels as the async state, and ReadCallbackGzip takes everything from it and passes it on to the next read. In the same example A gathers 1024 and then 476 bytes in its own stream, B gathers its 600 in its own, and each finishing read raises the isDone of the request that started it. A lone reply of 1500 bytes still goes through the same reads and a single Decompress call on all 1500 bytes.

I considered a lock around the whole gzip branch. It would keep the fields apart, but every further reply would wait for the one in front, on top of a loop that already burns a thread while it spins, and a stalled read would hold up unrelated requests. Replacing the chain with a plain blocking read into a local stream is also tempting, because the caller waits anyway. That changes how the response stream is driven, though, and it is a larger step than this problem needs. The async state parameter exists for exactly this purpose and is already in use for the stream.

Failure needs the same care as success. The catch block in ReadCallbackGzip closes the streams and raises the signal, and it has to be the signal of the read that failed. Under the present fields, a failure in A can wake B, which then finds dataBytes null or holding another reply's text. With the state object, a broken body in A leaves only A's dataBytes null, and B carries on. The state is cast before the try block; that is fine, because the only two places that start a read with this callback both pass a GzipReadState.

I leave the second EndRead call in the finishing branch as it is. If it throws, the result has already been stored, and the catch block still raises the signal, so the waiting request gets its data. The order also matters across threads: dataBytes is written before the Interlocked increment, and the loop reads isDone through Interlocked before the result is used.

Five comments stop being true and need to follow: the file summary that speaks of shared instance fields, the note in Awake that gives the gzip read state as a reason to survive scene loads, the two in the gzip branch that speak of resetting the shared gzip fields and of dataBytes being reset to null, and the description above the fields. After this, only the tamper flag remains as a reason in the Awake note. No public member changes, so callers have nothing to adapt.

A test should hold two gzip replies open together and interleave their reads, then check that each callback receives its own body and that both waits end. A second case should corrupt one of the two bodies and confirm that the other still arrives intact. A third should send one reply longer than 1024 compressed bytes, to pin down that the chunks are still joined in order before decompression.

@@ -4,7 +4,7 @@
  * the protocol version, token, login ID and request ID. It signs the serialized JSON with an MD5
  * digest that includes a fresh GUID nonce and the decoded request key, then passes the request to
  * HttpWebRequestService. For replies with status 200, 400, 500 or 503, it reads the body (gzip
- * bodies go through ReadCallbackGzip using shared instance fields), checks the response signature
+ * bodies go through ReadCallbackGzip, each with its own read state), checks the response signature
  * on 200 replies, then parses a generic header packet and a typed packet. Other statuses map
  * through ConvertHttpProtocolError. After a 200 reply, the request counter in UserSetting is
  * incremented unless the path is on the exclusion list.
@@ -138,8 +138,7 @@
 
         private void Awake()
         {
-            // Keeps the connector alive across scene loads so the tamper flag and the gzip read
-            // state survive them.
+            // Keeps the connector alive across scene loads so the tamper flag survives them.
             DontDestroyOnLoad(SingletonMonoBehaviour<NetworkConnector>.instance);
 
             if (DevelopConfigure.instance != null) {
@@ -264,33 +263,32 @@
 								encoding = result.response.Headers[contentEncodingKey.ToUpper()];
 							}
 
-                            // Resets the shared gzip fields, starts a chain of asynchronous reads,
+                            // Gives this reply its own state, starts a chain of asynchronous reads,
                             // and spins until unZipCallback raises isDone. ReadCallbackGzip raises
                             // it on both success and failure, and Interlocked is used because the
                             // read callbacks can complete on another thread.
                             if (!string.IsNullOrEmpty(encoding) && encoding.Contains("gzip"))
                             {
                                 long isDone = 0;
-                                dataBytes = null;
-                                memoryStream = new MemoryStream();
-                                bufferData = new byte[1024];
-                                unZipCallback = () =>
+                                var gzipState = new GzipReadState();
+                                gzipState.responseStream = resStream;
+                                gzipState.unZipCallback = () =>
                                 {
                                     System.Threading.Interlocked.Increment(ref isDone);
                                 };
-                                resStream.BeginRead(bufferData, 0, bufferData.Length,
-                                  new AsyncCallback(ReadCallbackGzip), resStream);
+                                resStream.BeginRead(gzipState.bufferData, 0, gzipState.bufferData.Length,
+                                  new AsyncCallback(ReadCallbackGzip), gzipState);
 
                                 while (true)
                                 {
                                     if (System.Threading.Interlocked.Read(ref isDone) != 0) break;
                                 }
 
-                                // dataBytes was reset to null above, so it is null here unless
-                                // ReadCallbackGzip decompressed the body.
-                                if (dataBytes != null)
-                                {
-                                    data = Encoding.UTF8.GetString(dataBytes);
+                                // dataBytes starts out null in a new state, so it is null here
+                                // unless ReadCallbackGzip decompressed the body.
+                                if (gzipState.dataBytes != null)
+                                {
+                                    data = Encoding.UTF8.GetString(gzipState.dataBytes);
                                 }
                                 else
                                 {
@@ -430,15 +428,20 @@
         }
 
         /// <summary>
-        /// Per-instance state for the gzip read chain: compressed bytes accumulate in memoryStream
-        /// in 1024-byte chunks via bufferData, the inflated result lands in dataBytes, and
-        /// unZipCallback signals the waiting caller. JsonRequest reassigns all four before each
-        /// gzip read.
-        /// </summary>
-        private MemoryStream memoryStream;
-        private byte[] bufferData;
-        private byte[] dataBytes;
-        private Action unZipCallback;
+        /// State of one gzip read chain, created by JsonRequest for each gzip reply so overlapping
+        /// replies stay apart: compressed bytes accumulate in memoryStream in 1024-byte chunks via
+        /// bufferData, the inflated result lands in dataBytes, and unZipCallback signals the
+        /// waiting caller.
+        /// </summary>
+        private class GzipReadState
+        {
+            public Stream responseStream;
+            public MemoryStream memoryStream = new MemoryStream();
+            public byte[] bufferData = new byte[1024];
+            public byte[] dataBytes;
+            public Action unZipCallback;
+        }
+
         /// <summary>
         /// Each completed read writes its chunk and starts the next read with itself as the
         /// callback. A read of zero bytes marks the end of the stream, at which point all collected
@@ -447,33 +450,33 @@
         /// </summary>
         private void ReadCallbackGzip(IAsyncResult ar)
         {
-            Stream responseStream = null;
+            GzipReadState state = (GzipReadState)ar.AsyncState;
+            Stream responseStream = state.responseStream;
+            MemoryStream memoryStream = state.memoryStream;
 
             try
             {
-                responseStream = (Stream)ar.AsyncState;
-
                 // asynchronously read a portion of the file  
                 int numBytes = responseStream.EndRead(ar);
 
                 if (numBytes > 0)
                 {
                     // write what has been read to the output stream  
-                    memoryStream.Write(bufferData, 0, numBytes);
+                    memoryStream.Write(state.bufferData, 0, numBytes);
                     // asynchronously read more data from the stream  
-                    responseStream.BeginRead(bufferData, 0, bufferData.Length,
-                      new AsyncCallback(ReadCallbackGzip), responseStream);
+                    responseStream.BeginRead(state.bufferData, 0, state.bufferData.Length,
+                      new AsyncCallback(ReadCallbackGzip), state);
                 }
                 else
                 {
                     // Decompression happens only once the whole compressed body is buffered, so
                     // GZipManager receives a complete gzip stream.
-                    dataBytes = GZipManager.Decompress(memoryStream.ToArray());
-                    bufferData = null;
+                    state.dataBytes = GZipManager.Decompress(memoryStream.ToArray());
+                    state.bufferData = null;
                     responseStream.EndRead(ar);
                     responseStream.Close();
                     memoryStream.Close();
-                    unZipCallback();
+                    state.unZipCallback();
                 }
 
             }
@@ -501,9 +504,9 @@
                     }
                     catch (Exception) { }
                 }
-                if (unZipCallback != null)
-                {
-                    unZipCallback();
+                if (state.unZipCallback != null)
+                {
+                    state.unZipCallback();
                 }
             }
         }
